The two-sample search that fits a geo cell's depth-to-pressure line is written out twice, once in GetPointDepthFromPointGasP and once in GetMAndBaseGasPOfCurrentGeoCell. The copies can drift apart, and both share the same weaknesses. When the coal seam raster yields no points along a search line, or a different number of points than the ground raster, they throw or pair the wrong points. When the two samples have equal pressure, the depth inversion divides by zero and returns infinity or NaN. The line should be fitted in one place, such lines should be skipped, and the inversion should return 0 for a flat line.

GetPointDepthFromPointGasP and GetMAndBaseGasPOfCurrentGeoCell each run the same search. They draw vertical lines across the cell's envelope, sample the ground and coal seam rasters along each line, and take the first point inside the cell as the first sample. The next point inside the cell with a non-zero pressure and a different depth becomes the second sample. If no such pair turns up, they double iSplit and try a finer grid. From the two samples both compute the same slope, (SecondP-FirstP)/(SecondDepth-FirstDepth), and the same averaged intercept. The only difference is the ending. One method returns M and the base pressure. The other returns (GasP-P0)/k. The loops match statement for statement and differ only in whitespace and in the comments, which sit in the first copy and not the second.

A fix made to one copy therefore has to be made by hand to the other. Both copies also carry the same two flaws, so mending only one would leave the two public methods disagreeing about the same cell.

The first flaw is in how the two point collections are read. pPointsDepth is checked for null, but pPointsCoalSeamDepth is not. If the coal seam call gives back nothing for a line, the first point inside the cell dereferences a null collection and throws. That can happen because the `as` cast yields null, or probably because the helper returns null when the raster has no cover there. The existing comment also says the two collections must have the same number of points in the same order, yet nothing enforces it. If the coal seam collection is shorter, get_Point(j) runs past its end. If it is longer, or the counts differ for any other reason, index j pairs a ground elevation with a coal seam elevation from a different spot. The resulting depth is wrong without any sign of it.

The second flaw is in the inversion. The search accepts a pair when SecondP is non-zero and the depths differ, but it never requires the pressures to differ. Take depths 300 and 500 that both forecast 1.2. Then k is 0 and P0 is (2.4-0)/2 = 1.2. A GasP of 1.4 gives 0.2/0, which is positive infinity, and a GasP of 1.2 gives 0/0, which is NaN. Neither is a depth. The method's own comment already uses 0 to mean "no depth could be found", so a flat line should give 0 as well.

I want one fitting routine and the inversion expressed through it. I could pull the loop out into a new private helper that returns the four sample values and have both public methods call it. But GetMAndBaseGasPOfCurrentGeoCell already returns exactly what the inversion needs: the slope, the base pressure and a success flag. Its dblBaseP is computed by the same expression as P0, and its dblGasM by the same expression as k. So GetPointDepthFromPointGasP can call it and compute (GasP-dblBaseP)/dblGasM. That gives one search with no new member, keeps both public signatures, and guarantees the two methods agree on every cell.

Delegating leaves the inversion unchanged for every cell that fits today. The failure branch of the fitting method sets both outputs to 0 and returns false, and the inversion returns 0 in that case, as it does now. For the usual example, depths 300 and 500 with pressures 1.0 and 1.8, the fitting method gives M=0.004 and base pressure -0.2. A GasP of 1.4 then inverts to (1.4+0.2)/0.004 = 400, the same value the current inline code returns.

For the flat line I test dblGasM against exactly zero before dividing. Equal pressures subtract to an exact 0.0, which is the case that yields infinity or NaN. I do not reuse the file's 0.00001 tolerance here. Pressure gradients are small numbers per metre, and a real but gentle gradient should still invert, even if the result is a large depth. GetMAndBaseGasPOfCurrentGeoCell keeps returning true with M=0 and the shared pressure as base pressure for a flat line, because that describes the cell correctly. Only the inversion has no answer.

In the surviving loop I skip a search line unless both collections are present and their PointCount values are equal. I prefer this to clamping j to the shorter count. A mismatch in count is the visible symptom of points that do not line up, and pairing by index is only meaningful when they match. A skipped line simply contributes no samples. If every line at every split is skipped, the search ends with IsUsed false, the fitting method returns false with zeros, and the inversion returns 0. Both are the existing "nothing usable" results, and neither throws.

Some callers will notice this. A cell whose coal seam raster is missing along the search lines used to throw a NullReferenceException from either method, and now gets the no-fit result. A line with mismatched counts used to produce a wrongly paired sample, or an error, and is now ignored, so the chosen sample pair can move to a later line. The inversion of a flat line now gives 0 instead of infinity or NaN. Every other cell gets the same numbers as before.

The explanatory comments only exist in the copy I am removing. These are the values iSplit takes and the 33-line limit, the x spacing of the lines, the zero-FirstP sentinel, the acceptance rule for the pair, and the reset before a finer split. I move each of them to the matching spot in GetMAndBaseGasPOfCurrentGeoCell so they describe the code that still runs. Several comments would become false and need mending. The opening comment there says it "uses the same two-sample search as GetPointDepthFromPointGasP", and the intercept comment says "same averaged intercept as above". Both point at code that no longer exists, so I restate the intercept formula in place. The index-j comment now sits next to the guard that enforces it. The summary of GetPointDepthFromPointGasP gains the flat-line case as a second reason for returning 0.

The zero-FirstP sentinel stays as it is. It means a first sample that forecasts zero, or within 0.00001 of it, is replaced by the next point. Changing that would alter which pair is chosen in ordinary cells, and that is not part of this work.

A test should pin down several cases. A cell with samples at depths 300 and 500 and pressures 1.0 and 1.8 must still give M=0.004, a base pressure of -0.2, and a depth of 400 for a GasP of 1.4. Equal sample pressures must give M=0 with a true result from the fitting method and a depth of 0 from the inversion. A null coal seam collection must give false and 0 rather than an exception. A line whose two collections differ in count must contribute no sample.

@@ -139,24 +139,53 @@
         }
 		/// <summary>
 		/// Inverts the cell's depth-to-pressure line to find the depth at which the given pressure
-		/// occurs. It fits the line from two sampled points inside the cell, P = k*depth + P0. It
-		/// returns 0 when no usable pair of samples is found, so a 0 result cannot be told apart
-		/// from a real depth of 0.
+		/// occurs. The line, P = M*depth + P0, is the one GetMAndBaseGasPOfCurrentGeoCell fits from
+		/// two sampled points inside the cell. It returns 0 when no usable pair of samples is found
+		/// or when the two samples have the same pressure, so a 0 result cannot be told apart from
+		/// a real depth of 0.
 		/// </summary>
 		public double GetPointDepthFromPointGasP(double GasP,IFeature pGeoCellFeature)
 		{
+			double dblGasM=0;
+			double dblBaseP=0;
+			// The line comes from the same two-sample search that gives the cell's M and base
+			// pressure, so both public methods always agree on the fitted line.
+			if(!GetMAndBaseGasPOfCurrentGeoCell(pGeoCellFeature,out dblGasM,out dblBaseP))
+			{
+				return 0;
+			}
+			// Two samples with the same pressure give a flat line, which no depth can invert.
+			if(dblGasM==0)
+			{
+				return 0;
+			}
+			// Example: depths 300 and 500 with pressures 1.0 and 1.8 give M=0.004 and base
+			// pressure -0.2. A GasP of 1.4 then returns (1.4+0.2)/0.004=400.
+			return (GasP-dblBaseP)/dblGasM;
+		}
+		/// <summary>
+		/// 获取当前地质单元中M和基础瓦斯压力
+		/// </summary>
+		/// <param name="pGeoCellFeature">地质单元对象</param>
+		/// <param name="dblGasM">M值</param>
+		/// <param name="dblBaseP">基础瓦斯压力值</param>
+		/// <returns>True是获取地质单元M和基础瓦斯压力成功</returns>
+		public bool GetMAndBaseGasPOfCurrentGeoCell(IFeature pGeoCellFeature,out double dblGasM,out double dblBaseP)
+		{
+			// Searches the cell for two sampled points that define its depth-to-pressure line,
+			// P = M*depth + P0, and returns the slope (M) and base pressure. GetPointDepthFromPointGasP
+			// inverts this same line. On failure both outputs are 0 and the method returns false.
 			IEnvelope pEnvelop=pGeoCellFeature.ShapeCopy.Envelope;
 			// iSplit takes the values 1, 2, 4, 8 and 16. At 32 the loop gives up, so at most 33
 			// vertical lines are tried.
 			int iSplit=1;
 			bool IsUsed=false;
 
-            double FirstDepth = 0;
-            double SecondDepth = 0;
-            double FirstP = 0;
-            double SecondP = 0;
-
-            do
+			double FirstDepth=0;
+			double SecondDepth=0;
+			double FirstP=0;
+			double SecondP=0;
+			do
 			{
 				// The lines are placed at 2*iSplit+1 x positions from XMin to XMax. For example, a
 				// width of 400 with iSplit=2 gives a spacing of 100 and lines at XMin+0, +100, ...
@@ -169,10 +198,11 @@
 				{
 					double mX=pEnvelop.XMin+SplitWidth*i;
 					IPointCollection pPointsDepth=GAPCommonUtil.LinkToPointsToHasZPolyline(mX,pEnvelop.YMin,mX,pEnvelop.YMax,SplitHeight,m_pGroundRasterLayer) as IPointCollection;
-					// Both point collections are read with the same index j, so the two rasters
-					// must yield the same number of points in the same order along a line.
 					IPointCollection pPointsCoalSeamDepth=GAPCommonUtil.LinkToPointsToHasZPolyline(mX,pEnvelop.YMin,mX,pEnvelop.YMax,SplitHeight,m_pCoalSeamRasterLayer) as IPointCollection;
-					if(pPointsDepth!=null)
+					// Both point collections are read with the same index j, so a line is used
+					// only when the two rasters yield the same number of points along it. A line
+					// where either raster yields nothing, or the counts differ, is skipped.
+					if(pPointsDepth!=null && pPointsCoalSeamDepth!=null && pPointsDepth.PointCount==pPointsCoalSeamDepth.PointCount)
 					{
 						for(int j=0;j<pPointsDepth.PointCount;j++)
 						{
@@ -186,123 +216,15 @@
 								if(Math.Abs(FirstP)<=0.00001)
 								{
 									//保存第一个深度值
-                                    FirstDepth=pPointsDepth.get_Point(j).Z-pPointsCoalSeamDepth.get_Point(j).Z;
-                                    pPoint.Z=FirstDepth;
-									FirstP=ExcuteGasPForecast(pPoint,true);
-								}
-								else
-								{
-                                    // The pair is accepted only if the second pressure is non-zero
-                                    // and the two depths differ. The depth check keeps the slope
-                                    // division below from being a division by zero.
-                                    SecondDepth= pPointsDepth.get_Point(j).Z - pPointsCoalSeamDepth.get_Point(j).Z;
-                                    pPoint.Z=SecondDepth;
-									SecondP=ExcuteGasPForecast(pPoint,true);
-									//如果瓦斯为0，或在煤层下
-									if(Math.Abs(SecondP)>0.00001 && (Math.Abs(FirstDepth-SecondDepth)>0.00001))
-									{
-										IsUsed=true;
-										break;
-									}
-								}
-							}
-						}
-					}
-					if(IsUsed)
-					{
-						break;
-					}
-				}
-				if(IsUsed)
-				{
-					//当前计算有效,退出分隔，不再分割
-					break;
-				}
-				else//分隔有效，不能计算出埋深和瓦斯压力的关系系数，增大分割块数
-				{
-					//参数初始化
-					SecondP=0;
-					// Every accepted sample is discarded before the finer split, so each round
-					// starts a fresh search for a pair.
-					FirstP=0;
-					FirstDepth=0;
-					SecondDepth=0;
-					iSplit=iSplit*2;
-					//如果一个方向上超过20块，则退出
-					if(iSplit>20)
-					{
-						IsUsed=false;
-						break;
-					}
-				}
-			}while(!IsUsed);
-
-
-			// The slope comes from the two samples. P0 is the mean of the two intercepts, ((P1 -
-			// k*D1) + (P2 - k*D2)) / 2.
-			if(IsUsed)
-			{
-				//计算斜率，将2元一次方程转化为1元一次方程。
-				double k=(SecondP-FirstP)/(SecondDepth-FirstDepth);
-				//计算出基础瓦斯压力
-				double P0=(FirstP+SecondP-(FirstDepth+SecondDepth)*k)/2;
-				// Example: depths 300 and 500 with pressures 1.0 and 1.8 give k=0.004 and
-				// P0=(2.8-800*0.004)/2=-0.2. A GasP of 1.4 then returns (1.4+0.2)/0.004=400.
-				return (GasP-P0)/k;
-			}
-			else
-			{
-				return 0;
-			}
-		}
-		/// <summary>
-		/// 获取当前地质单元中M和基础瓦斯压力
-		/// </summary>
-		/// <param name="pGeoCellFeature">地质单元对象</param>
-		/// <param name="dblGasM">M值</param>
-		/// <param name="dblBaseP">基础瓦斯压力值</param>
-		/// <returns>True是获取地质单元M和基础瓦斯压力成功</returns>
-		public bool GetMAndBaseGasPOfCurrentGeoCell(IFeature pGeoCellFeature,out double dblGasM,out double dblBaseP)
-		{
-			// Uses the same two-sample search as GetPointDepthFromPointGasP, but returns the slope
-			// (M) and base pressure instead of inverting the line. On failure both outputs are 0
-			// and the method returns false.
-			IEnvelope pEnvelop=pGeoCellFeature.ShapeCopy.Envelope;
-			int iSplit=1;
-			bool IsUsed=false;
-
-			double FirstDepth=0;
-			double SecondDepth=0;
-			double FirstP=0;
-			double SecondP=0;
-			do
-			{
-				double SplitWidth=pEnvelop.Width/(2*iSplit);
-				double SplitHeight=pEnvelop.Height/(2*iSplit);
-				
-				//垂直于X轴切割
-				for(int i=0;i<=2*iSplit;i++)
-				{
-					double mX=pEnvelop.XMin+SplitWidth*i;
-					IPointCollection pPointsDepth=GAPCommonUtil.LinkToPointsToHasZPolyline(mX,pEnvelop.YMin,mX,pEnvelop.YMax,SplitHeight,m_pGroundRasterLayer) as IPointCollection;
-					IPointCollection pPointsCoalSeamDepth=GAPCommonUtil.LinkToPointsToHasZPolyline(mX,pEnvelop.YMin,mX,pEnvelop.YMax,SplitHeight,m_pCoalSeamRasterLayer) as IPointCollection;
-					if(pPointsDepth!=null)
-					{
-						for(int j=0;j<pPointsDepth.PointCount;j++)
-						{
-							IPoint pPoint=pPointsDepth.get_Point(j);
-							IRelationalOperator pRelOper=pPoint as IRelationalOperator;//当前点是否在当前地质单元内部
-							if(pRelOper.Within(pGeoCellFeature.ShapeCopy))
-							{
-								if(Math.Abs(FirstP)<=0.00001)
-								{
-									//保存第一个深度值
                                     FirstDepth = pPointsDepth.get_Point(j).Z - pPointsCoalSeamDepth.get_Point(j).Z;
                                     pPoint.Z = FirstDepth;
 									FirstP=ExcuteGasPForecast(pPoint,true);
 								}
 								else
 								{
+									// The pair is accepted only if the second pressure is non-zero
+									// and the two depths differ. The depth check keeps the slope
+									// division below from being a division by zero.
                                     SecondDepth = pPointsDepth.get_Point(j).Z - pPointsCoalSeamDepth.get_Point(j).Z;
                                     pPoint.Z = SecondDepth;
                                     SecondP = ExcuteGasPForecast(pPoint, true);
@@ -330,6 +252,8 @@
 				{
 					//参数初始化
 					SecondP=0;
+					// Every accepted sample is discarded before the finer split, so each round
+					// starts a fresh search for a pair.
 					FirstP=0;
 					FirstDepth=0;
 					SecondDepth=0;
@@ -348,8 +272,9 @@
 			{
 				//计算斜率，将2元一次方程转化为1元一次方程。
 				dblGasM=(SecondP-FirstP)/(SecondDepth-FirstDepth);
-				// Same averaged intercept as above. For example, depths 300 and 500 with pressures
-				// 1.0 and 1.8 give M=0.004 and base pressure -0.2.
+				// The base pressure is the mean of the two intercepts, ((P1 - M*D1) + (P2 - M*D2)) / 2.
+				// For example, depths 300 and 500 with pressures 1.0 and 1.8 give M=0.004 and base
+				// pressure -0.2.
 				dblBaseP=(FirstP+SecondP-(FirstDepth+SecondDepth)*dblGasM)/2;
 				return true;
 			}
